When the second database location is set by a custom branch, changeset or label, only the bare value works. The version control client writes these as br:/main/task, cs:1520 or lb:release-1.0, so that is what people naturally copy. Today such text is taken literally and the lookup goes looking for a name that does not exist. Please accept the prefixed form for the selected kind of address, including when stray spaces surround it, and leave the bare value in the custom setting after an update. Values typed without the matching prefix must behave exactly as now.

The switch on CustomServerAddress does one thing per case: it constructs the processor for branch, changeset or label and hands it this object. Nothing looks at the text in CustomBranch, CustomChangeSet or CustomLabel on the way. Those are plain public strings, so whatever is typed reaches the processor untouched, including a type prefix that the version control client itself puts in front of such values.

The label case shows the effect best. With CustomLabel set to lb:release-1.0, the label processor asks the client for a label whose name is literally lb:release-1.0. There is probably no such label, so the user ends with "Can not find the changeset for label=lb:release-1.0", which is puzzling when the label plainly exists. A changeset typed as cs:1520 has a similar problem: the field is a string and the processor needs a number from it, so the prefix probably makes the conversion fail. For a branch, br:/main/task is passed on as the branch name.

I want to deal with this where the kind of address is chosen, because that is the one spot that knows which prefix is meaningful. Doing it inside each processor would spread the same rule over three classes. The processors read the custom fields from this object directly rather than taking a value as an argument, so the bare text has to be written back to the field before the processor is constructed. That has a visible consequence: after an update the setting holds release-1.0 and no longer lb:release-1.0. I think that is acceptable, even helpful, since it shows what was really looked up, but the comments on the fields should say so.

The rule itself is a small private helper, StripSpecPrefix, taking the value and the expected prefix. It trims a copy, checks that the copy starts with the prefix using an ordinal comparison, and returns the rest without leading spaces. So " cs:1520 " becomes 1520, and br:/main/task becomes /main/task. If the prefix is absent it returns the original value, not the trimmed copy. That matters: a label of only spaces passes the processor's empty check today, and trimming everything would quietly turn it into a different error. Bare values such as release-1.0 or 1520 therefore come out character for character as typed.

I considered letting the prefix choose the kind, so that cs:1520 typed while Label is selected would switch to a changeset lookup. I decide against it. The start page reads CustomServerAddress for its button group, and having an update change that choice behind the user's back is more surprising than a failed lookup. With a mismatched prefix the helper leaves the text alone, and the label processor goes on searching for cs:1520 as it does now.

A few edges remain. A null or empty field is returned as it is, so the existing "Provided custom branch is null" and "Provided custom label is null" checks still speak. A lone lb: becomes an empty string and now meets that second message instead of the failed search, which is the more accurate complaint. A label really named with a leading lb: could no longer be selected by typing its name once; I consider that very unlikely. A trailing repository part, as in cs:1520@repo, is deliberately not removed: the lookups run against the repository of the main location, and dropping a different repository silently would give a wrong answer.

Only the field belonging to the selected kind is rewritten. If Label is selected, a br: value waiting in CustomBranch stays as typed until Branch is selected and an update runs. The rewrite happens before Process is called, so it remains even when the lookup then throws.

Tests should pin down the field values after an update for each kind with its own prefix, with surrounding spaces, with no prefix, and with the prefix of another kind. I would also cover null and a lone prefix. I still have to check that the branch processor expects names in the plain /main/task form, though that is probably what its lookup already uses.

@@ -1,7 +1,8 @@
 /*
  * Resolves the second database location on the server by choosing one processor per update. By
  * default the processor follows the workspace branch. When the server address is overridden, the
- * processor works by branch, changeset or label.
+ * processor works by branch, changeset or label. Each of these may be typed as a bare value or with
+ * its br:, cs: or lb: prefix.
  */
 using UnityEngine;
 
@@ -14,8 +15,26 @@
         public string Branch;
         public CustomServerAddressEnum CustomServerAddress;
 
+        private const string BranchPrefix = "br:";
+        private const string ChangeSetPrefix = "cs:";
+        private const string LabelPrefix = "lb:";
+
+        /// <summary>
+        /// Used when CustomServerAddress is Branch. "br:/main/task" is accepted too, and an update
+        /// replaces it with "/main/task".
+        /// </summary>
         public string CustomBranch;
+
+        /// <summary>
+        /// Used when CustomServerAddress is Changeset. "cs:1520" is accepted too, and an update
+        /// replaces it with "1520".
+        /// </summary>
         public string CustomChangeSet;
+
+        /// <summary>
+        /// Used when CustomServerAddress is Label. "lb:release-1.0" is accepted too, and an update
+        /// replaces it with "release-1.0".
+        /// </summary>
         public string CustomLabel;
 
         public bool ServerAddressOverride;
@@ -63,12 +82,17 @@
                 switch (CustomServerAddress)
                 {
                     case CustomServerAddressEnum.Branch:
+                        // The processors read the custom fields directly, so the bare value is
+                        // written back before the processor runs.
+                        CustomBranch = StripSpecPrefix(CustomBranch, BranchPrefix);
                         processor = new BGPlasticSCMStateProcessorBranch(this);
                         break;
                     case CustomServerAddressEnum.Changeset:
+                        CustomChangeSet = StripSpecPrefix(CustomChangeSet, ChangeSetPrefix);
                         processor = new BGPlasticSCMStateProcessorCs(this);
                         break;
                     case CustomServerAddressEnum.Label:
+                        CustomLabel = StripSpecPrefix(CustomLabel, LabelPrefix);
                         processor = new BGPlasticSCMStateProcessorLabel(this);
                         break;
                     default:
@@ -80,5 +104,19 @@
 
             processor.Process();
         }
+
+        /// <summary>
+        /// Returns the value without the given prefix and surrounding spaces. A value that lacks the
+        /// prefix is returned exactly as typed.
+        /// </summary>
+        private static string StripSpecPrefix(string value, string prefix)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            string trimmed = value.Trim();
+            if (!trimmed.StartsWith(prefix, System.StringComparison.Ordinal)) return value;
+
+            return trimmed.Substring(prefix.Length).TrimStart();
+        }
     }
 }
